In the switch-to-SQL-Server dialog, closing the server browser without picking a server either adds the previously browsed name to the list again or leaves the browse-for-more entry selected as the server. It should leave the server list and selection as they were.

The handler opens BrowseServerView whenever the selected combo entry equals _BrowseForMore, then reads _SQLServerData.serverName. That object lives as long as the window, so the name it holds may come from an earlier browse, and the handler has no way to tell an old name from a new one. When the name is empty or is the database-engine entry, nothing happens at all, and the browse-for-more text stays selected. Choosing that entry again then raises no selection change, so the user has to pick something else before browsing again, and the view model probably takes that text for the server name.

I give each browse a fresh SQLServerData, so a name found afterwards can only come from that browse. Comparing the name before and after would be smaller, but it would treat deliberately picking the same server again as no pick. For the case with no pick, I take the previous entry from e.RemovedItems before the dialog opens and put it back through ViewModel.SelectedServer, the same route a successful pick already uses. That raises the handler once more, but the restored entry is not the browse text, so no second dialog opens.

Suppose SRV1 was browsed earlier, SRV2 is now selected, and the user opens the browser and closes it untouched. Today SRV1 is inserted at index 0 again and becomes the selection; with the change the list is untouched and SRV2 is selected again. If the very first browse is closed without a pick while SRV2 was selected, today the browse entry stays selected; afterwards SRV2 returns. If nothing was selected before, RemovedItems is empty and the selection goes back to null, which the handler's own check already tolerates.

A new SQLServerData probably starts with an empty name, since the first browse already depends on that. Picking SRV1 a second time on purpose still inserts it again, which I leave alone. Tests should pin the two cases without a pick, the case with no earlier selection, and a normal pick still landing at index 0 and selected. The field's comment says an earlier name persists, so it has to change too.

@@ -29,8 +29,8 @@
 
         IEventAggregator _EventAggregator;
         /// <summary>
-        /// This holds the server picked in BrowseServerView and lives as long as the window, so a
-        /// name from an earlier browse stays until a later browse replaces it.
+        /// This holds the server picked in BrowseServerView. Every browse starts with a fresh
+        /// instance, so a name from an earlier browse is never taken for a new pick.
         /// </summary>
         SQLServerData _SQLServerData;
         #endregion
@@ -116,6 +116,9 @@
             // needs the list to hold that exact localized text.
             if (cmbServerName.SelectedItem != null && cmbServerName.SelectedItem.ToString() == _BrowseForMore)
             {
+                // The entry that was selected before browse-for-more, or null if there was none.
+                string previousServer = e.RemovedItems.Count > 0 ? e.RemovedItems[0].ToString() : null;
+                _SQLServerData = new SQLServerData();
                 // The BrowseServerView constructor shows the dialog modally, so this line blocks
                 // until the user closes it. Afterward _SQLServerData holds whatever name its trees
                 // last selected.
@@ -123,12 +126,17 @@
                 browseServerView.Dispose();
                 // An empty name or the localized database-engine entry is not added. For example,
                 // picking "SRV1" inserts "SRV1" at index 0 and selects it, and browsing again
-                // without a new pick inserts the same name once more.
+                // without a new pick leaves the list alone and selects the previous entry again.
                 if (string.IsNullOrEmpty(_SQLServerData.serverName) == false
                     && _SQLServerData.serverName != ResourceProvider.GetString("res_DatabaseEngine"))
                 {
                     ViewModel.ServerNamesList.Insert(0, _SQLServerData.serverName);
                     ViewModel.SelectedServer = _SQLServerData.serverName;
+                }
+                else
+                {
+                    // The browse-for-more entry is not a server, so it must not stay selected.
+                    ViewModel.SelectedServer = previousServer;
                 }
             }
         }
